DependencyResolverMappings spells out the same lookup on the extension context nine times and the same tuple type three times, so the three mappings are hard to read and compare. It also means that the resolvers of one enumeration can come from different business logic factories if the context changes its factory midway. Remove the repetition and make each enumeration use a single FunctionalSignatureBlFactory throughout. Element types, their order, lazy creation and new resolvers per enumeration must stay.

The DependencyResolverMappings getter is an iterator with three yield return statements. Each one constructs a Tuple<FunctionalElementType, IDependencyResolver> around a new resolver, and each resolver receives an element factory, a signature factory and a signature part factory. Every one of those nine arguments starts again from m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory. The parts that differ, namely the element type and the resolver class, are buried in very long statements, so a wrong pairing would be easy to miss.

The repetition also has an effect at run time, which the present comment admits: a full enumeration reads the property nine times, and a later read may return another factory. Suppose the context returns factory A on the first read and factory B afterwards. Today OpcUaRootContainerResolver gets its element factory from A but its signature and signature part factories from B, and the other two resolvers are built entirely from B. With a single read into a local variable, all three resolvers are built from A. If the context always returns A, both versions take every factory from A.

I read the property once, inside the getter and before the first yield return. Because the getter is an iterator, that read still happens only when a caller requests the first mapping, and each new enumeration reads the property again. Storing the factory in a field at construction time would be shorter still, but it would move the lookup to the moment the plugin is built and lose that laziness. A local declared with var is enough and adds no new dependency on a type name.

I deliberately do not go further and store the results of GetFunctionalElementFactory, GetFSignatureFactory and GetFSignaturePartFactory. These lines do not tell me whether the methods return a new object on every call, and sharing one result between the resolvers could then matter. Each resolver therefore keeps its own three calls, in the same argument order. For the tuple, a small private static CreateMapping method takes the element type and an IDependencyResolver, so the generic type arguments of the constructor are written once.

One difference is visible to a caller. If it takes the first mapping, the context then switches from A to B, and the caller continues with the same enumerator, the remaining two resolvers now come from A, whereas today they come from B. A fresh enumeration picks up B. I consider this the better behaviour, since the mappings of one pass belong together, and the comments have to say so. The plugin is created by an extension class that passes in its context and returns the plugin, and that call is unaffected.

A test should use a fake context that counts reads of FunctionalSignatureBlFactory. It should pin down zero reads before enumeration, one read for a full pass and a second read for a second pass. It should also check the order root container, consumer container, consumer, the matching resolver class for each, and different resolver objects across two passes. A context that switches from A to B after its first read should still give three resolvers built from A.

@@ -29,19 +29,33 @@
         /// <summary>
         /// An iterator: nothing is created until a caller enumerates. Each enumeration builds three
         /// new resolvers, in the order root container, consumer container, consumer, so enumerating
-        /// twice gives different resolver objects.
+        /// twice gives different resolver objects. The three resolvers of one enumeration all take
+        /// their factories from the same FunctionalSignatureBlFactory.
         /// </summary>
         public IEnumerable<Tuple<FunctionalElementType, IDependencyResolver>> DependencyResolverMappings
         {
             get
             {
-                // FunctionalSignatureBlFactory is read from the context anew for each of the three
-                // factories. If the context returns a different factory on a later read, the
-                // resolvers built after that use the new one.
-                yield return new Tuple<FunctionalElementType, IDependencyResolver>(FunctionalElementType.OpcUaRootContainerFObject, new OpcUaRootContainerResolver(m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFunctionalElementFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignatureFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignaturePartFactory()));
-                yield return new Tuple<FunctionalElementType, IDependencyResolver>(FunctionalElementType.OpcUaConsumerContainerFObject, new OpcUaConsumerContainerResolver(m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFunctionalElementFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignatureFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignaturePartFactory()));
-                yield return new Tuple<FunctionalElementType, IDependencyResolver>(FunctionalElementType.OpcUaConsumerFObject, new OpcUaConsumerResolver(m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFunctionalElementFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignatureFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignaturePartFactory()));
+                // FunctionalSignatureBlFactory is read from the context once per enumeration, when
+                // the first mapping is requested. If the context returns a different factory later,
+                // only the next enumeration uses the new one.
+                var blFactory = m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory;
+
+                yield return CreateMapping(
+                    FunctionalElementType.OpcUaRootContainerFObject,
+                    new OpcUaRootContainerResolver(blFactory.GetFunctionalElementFactory(), blFactory.GetFSignatureFactory(), blFactory.GetFSignaturePartFactory()));
+                yield return CreateMapping(
+                    FunctionalElementType.OpcUaConsumerContainerFObject,
+                    new OpcUaConsumerContainerResolver(blFactory.GetFunctionalElementFactory(), blFactory.GetFSignatureFactory(), blFactory.GetFSignaturePartFactory()));
+                yield return CreateMapping(
+                    FunctionalElementType.OpcUaConsumerFObject,
+                    new OpcUaConsumerResolver(blFactory.GetFunctionalElementFactory(), blFactory.GetFSignatureFactory(), blFactory.GetFSignaturePartFactory()));
             }
+        }
+
+        private static Tuple<FunctionalElementType, IDependencyResolver> CreateMapping(FunctionalElementType elementType, IDependencyResolver resolver)
+        {
+            return new Tuple<FunctionalElementType, IDependencyResolver>(elementType, resolver);
         }
     }
 }
